Clearing the folders that the open/save dialogs remember for this program only covers the shell's current last-visited list. The old-style dialogs keep a separate list, so folders remembered there survive a clear the user believes is complete. The clear also reports nothing, so the options screen cannot say whether anything was forgotten, or whether there was anything to forget.

Clearing should cover both lists and tell the caller how many entries it removed. It should also be possible to ask beforehand how many are remembered, without changing anything. Existing callers must keep working unchanged.

ClearCommonDirectories opens exactly one registry key, the one named by LastVisitedFoldersKey, which ends in LastVisitedPidlMRU. It picks out the values whose data starts with this program's file name, deletes them and rewrites the MRUListEx order value. As far as that one list goes, the job is done properly. The gap is in what the method leaves out: Windows keeps a sibling list, LastVisitedPidlMRULegacy, for the old-style open/save dialogs, and nothing here opens it.

That matters because the user asks to forget the folders, not to forget the folders of one dialog style. Whether a process gets the old or the new dialog depends on the API behind it and on options such as hooks, so a desktop program can end up with entries in both places, probably without its authors having chosen that. After a clear today, an old-style dialog can still open in a folder the user meant to drop.

The second gap is that the method is void and returns early without a word when the key is absent. A caller cannot distinguish three quite different outcomes: the list does not exist, it exists with no entry of ours, or entries were removed. The main window wraps this call in a small function for the options screen, so that is where a message such as "two folders forgotten" would naturally belong, but there is no number to build it from.

I want to keep ClearCommonDirectories as the single entry point and let it walk an array holding both key paths. The present body becomes a private method that clears one list given its path, and the public method adds up the results. Running the same body twice is right because the legacy list uses the same layout as far as I know: numbered values starting with the executable name in UTF-16, plus MRUListEx for the order. That layout is worth checking once against a real registry, but the matching is conservative. A value that does not start with our zero-terminated name is left alone, so a surprise in the format would mean too little removed, not someone else's entry deleted.

The alternative would be a second public method for the legacy list, or a parameter selecting which list to clear. Either pushes a shell detail onto the options screen, and the caller that exists today would go on clearing half. Another option is to delete both keys outright, which is shorter but wrong: these lists are shared by every program the user runs, and the filter on our own file name is precisely what keeps the other programs' entries safe.

For the question asked beforehand, I add CountCommonDirectories, which opens each list without asking for write access and counts the entries that belong to us. The important property is that it agrees with the clear about what counts as ours. So the selection moves into one helper, GetOwnEntryNames, which takes an open key and returns the matching value names, and both the count and the clear use it. Two copies of that Where condition would drift apart sooner or later, and then the screen would announce a number the clear does not honour. The helper returns a finished list, as the present ToList does, so the deletion loop never enumerates a live query over the key it is changing. Naming the return type needs the System.Collections.Generic import.

Take a program called Tool.exe, with entry 1 of the current list and entry 0 of the legacy list both starting with Tool.exe and a zero character. Under the present lines, a clear deletes value 1 from the current list, leaves value 0 in the legacy list in place, and the caller gets nothing back. Under the new lines, CountCommonDirectories gives 2 first, the clear deletes both values and returns 2, and a second count gives 0. The legacy list's order value is rewritten by the same lines that already serve the current list, ending in uint.MaxValue.

Now take a user who has never seen an old-style dialog, so the legacy key does not exist, and whose current list holds only other programs' entries. Today the method finds nothing and returns silently. Afterwards the missing key contributes 0, the current list contributes 0, and the result is 0. The early return for a missing key now leaves only the method for that one list, so an absent current list no longer means the legacy list goes unexamined. That case is easy to get wrong if the loop is written inline with the old return kept.

Changing the return type from void to int is compatible at source level with the caller I know of. It is an expression-bodied void local function that calls the method, and C# lets such a body discard the value. Nothing has to change in the main window for the wider clearing to take effect, and the options screen can start using the numbers whenever someone wants to word a message.

There are some limits I accept. The count is a snapshot, so another instance of the program could add an entry between the question and the clear; the number returned by the clear is the one to report afterwards. DeleteValue is called with throwOnMissingValue false, so an entry that vanishes after being selected is still counted, which is harmless because it is gone either way. A registry access failure still propagates to the caller, as nothing in these lines catches it, though if it happens on the legacy list the current one has already been cleared. I prefer that to swallowing the error, and running the clear again is safe.

A test should pin down that entries in both lists are removed and summed, that an entry starting with a different executable name survives in each, and that a missing key gives 0 for that list while the other is still cleared. It should also check that counting leaves every value, MRUListEx included, byte for byte as it was, and that the count taken just before a clear equals what the clear returns. Since the keys sit under the current user's hive, such a test needs a disposable profile or has to save and restore both keys around itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,11 @@
     public partial class SettingsSubsystem
     {
         private const string LastVisitedFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\LastVisitedPidlMRU";
+
+        // The old-style open/save dialogs keep a list of their own, in the same layout.
+        private const string LegacyLastVisitedFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\LastVisitedPidlMRULegacy";
+
+        private static readonly string[] AllLastVisitedFoldersKeys = { LastVisitedFoldersKey, LegacyLastVisitedFoldersKey };
 
         /// <summary>The stored user (see GetInScribeUserSettingsWithDefaults).</summary>
         public User GetCurrentUser() => GetInScribeUserSettingsWithDefaults();
@@ -64,21 +70,49 @@
 
         /// <summary>
         /// Forgets the folders the open/save dialogs remember for this program: the entries of the
-        /// shell's last-visited list that name this executable, and their places in its order.
+        /// shell's last-visited lists, current and old-style, that name this executable, and their
+        /// places in each list's order.
         /// </summary>
-        public void ClearCommonDirectories()
+        /// <returns>The number of entries forgotten; 0 when none were remembered.</returns>
+        public int ClearCommonDirectories()
         {
-            using var key = Registry.CurrentUser.OpenSubKey(LastVisitedFoldersKey, writable: true);
+            var count = 0;
+            foreach (var path in AllLastVisitedFoldersKeys)
+            {
+                count += ClearLastVisitedFolders(path);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The number of entries ClearCommonDirectories would forget now. Changes nothing.
+        /// </summary>
+        public int CountCommonDirectories()
+        {
+            var count = 0;
+            foreach (var path in AllLastVisitedFoldersKeys)
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(path);
+                if (key != null)
+                {
+                    count += GetOwnEntryNames(key).Count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>Clears one last-visited list; returns the number of entries removed.</summary>
+        private static int ClearLastVisitedFolders(string path)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(path, writable: true);
             if (key == null)
             {
-                return;
+                return 0;
             }
 
-            // Each entry starts with the program's file name (UTF-16, zero-terminated).
-            var exeName = Path.GetFileName(Environment.ProcessPath ?? string.Empty);
-            var removed = key.GetValueNames()
-                .Where(i => i != "MRUListEx" && key.GetValue(i) is byte[] data && StartsWithName(data, exeName))
-                .ToList();
+            var removed = GetOwnEntryNames(key);
             foreach (var name in removed)
             {
                 key.DeleteValue(name, throwOnMissingValue: false);
@@ -96,6 +130,18 @@
                     .ToArray();
                 key.SetValue("MRUListEx", kept, RegistryValueKind.Binary);
             }
+
+            return removed.Count;
+        }
+
+        /// <summary>The names of the entries in a last-visited list that belong to this program.</summary>
+        private static List<string> GetOwnEntryNames(RegistryKey key)
+        {
+            // Each entry starts with the program's file name (UTF-16, zero-terminated).
+            var exeName = Path.GetFileName(Environment.ProcessPath ?? string.Empty);
+            return key.GetValueNames()
+                .Where(i => i != "MRUListEx" && key.GetValue(i) is byte[] data && StartsWithName(data, exeName))
+                .ToList();
         }
 
         private static bool StartsWithName(byte[] data, string name)
